Connecting the CISPR preset panel's events more than once without a disconnect in between stacks up each key's click handler. One press of a band key then handles the preset several times, and a single disconnect leaves a handler behind, so a panel that should be detached still reacts to its keys. Repeated connects should leave each of the six keys with its preset handler attached exactly once, and one disconnect should then detach it fully. A normal connect and disconnect pair must behave as it does today, and click handlers attached by other code must be kept.

ConnectEvents calls the base version and then rebuilds the Click delegate of each of the six keys with Delegate.Combine. Combine always appends, whether or not the handler is already in the list. The comment above the calls says so itself: calling the method twice without a disconnect in between adds the handler twice. That is a known weakness written down rather than a behaviour anyone would want, because a second identical entry gives the user nothing.

The other half of the problem is in DisconnectEvents. It makes one Delegate.Remove call per key, and Remove takes out only the last matching occurrence. The two methods are therefore balanced only when every connect is followed by a disconnect of its own. This panel is opened as a branch from another panel, through an activation object that is given its type and the data dictionary. When the framework connects and disconnects it is probably decided in the base class, and I would rather not have correct key handling depend on that order.

Take the A key with an empty Click and call its handler H. Today one connect gives the list H, and a second gives H, H. A press of band A now runs CisprAButton_Click twice, so the same preset is most likely written twice for one press. After one disconnect the list is H rather than empty, and the key still responds although the panel counts as detached. With the new behaviour the first connect gives H, the second gives H again, a press runs the handler once, and one disconnect leaves Click null.

The way I want to do this is to take the stored handler out of the key's Click before combining it in. Delegate.Remove returns its source unchanged when the handler is absent, and returns null for a null source, while Combine accepts a null first argument. So the ordinary first connect produces what it produces today and needs no special case. The key's Click is assigned only once, with the finished list, so it never passes through a state without the handler. As the step is identical for all six keys, I put it in one small private helper, AttachClick, instead of writing twelve delegate calls where a single wrong suffix would be easy to miss.

A boolean recording whether the panel is connected would be the obvious alternative. I decide against it because it is a second piece of state that must agree with the real delegate lists, and it would go wrong if anything else replaced a key's Click in the meantime. It would also raise the question of whether to skip base.ConnectEvents on the second call, and I have no grounds for changing what the base class sees. Looping over Remove in DisconnectEvents would cure the leftover handler but not the double run on a press, so the connect side is the right place.

Removing one occurrence is enough as long as the list never holds more than one, and that holds if every attachment goes through the helper. The six click methods are private to this class, so no other code should be adding them. Handlers from elsewhere are not equal to the stored one and stay in the list. One small effect remains: if someone else adds a handler between two connects, ours moves to the end at the second connect. Today the second copy lands at the end as well, but the first copy also keeps its earlier place.

The stored fields matter a little more now, since both connecting and disconnecting hand them to Remove, so the comment in BindData should say that. The warning in ConnectEvents about double calls becomes false and has to go. The remark in DisconnectEvents about the last matching occurrence stays true, but it is worth adding why one removal suffices. The Remove calls there need no change.

A test should connect twice, invoke one key's Click and count a single run of the preset handler, then disconnect once and check that the handler is gone, for all six keys. It should also attach a foreign handler first and confirm that it survives both steps. A last case should disconnect without a prior connect and see Click unchanged. As ConnectEvents and DisconnectEvents are protected, the test will probably need a small derived class to reach them.

@@ -66,8 +66,8 @@
         /// <param name="data">Instrument data dictionary.</param>
         void BindData(IDataDictionary data)
         {
-            // Each handler is kept in a field so DisconnectEvents hands Delegate.Remove the same
-            // delegate that ConnectEvents combined in.
+            // Each handler is kept in a field so that ConnectEvents and DisconnectEvents both hand
+            // Delegate.Remove the same delegate that an earlier connect combined in.
             m_CISPRAClickEventHandler = this.CisprAButton_Click;         
             m_CISPRBClickEventHandler = this.CisprBButton_Click; 
             m_CISPRCClickEventHandler = this.CisprCButton_Click;
@@ -205,28 +205,16 @@
         /// </summary>
         protected override void ConnectEvents()
         {
-            // Base wiring runs first, then each key's Click delegate is rebuilt with
-            // Delegate.Combine. Calling this twice without a disconnect in between adds the
-            // handler twice.
+            // Base wiring runs first, then each key gets its stored handler. Calling this twice
+            // without a disconnect in between still leaves each handler attached only once.
             base.ConnectEvents();
 
-            m_CisprAButton.Click = (EventHandler)Delegate.Combine(
-                    m_CisprAButton.Click, m_CISPRAClickEventHandler);
-
-            m_CisprBButton.Click = (EventHandler)Delegate.Combine(
-                    m_CisprBButton.Click, m_CISPRBClickEventHandler);
-            
-            m_CisprCButton.Click = (EventHandler)Delegate.Combine(
-                    m_CisprCButton.Click, m_CISPRCClickEventHandler);
-
-            m_CisprDButton.Click = (EventHandler)Delegate.Combine(
-                    m_CisprDButton.Click, m_CISPRDClickEventHandler);
-
-            m_CisprCDButton.Click = (EventHandler)Delegate.Combine(
-                    m_CisprCDButton.Click, m_CISPRCDClickEventHandler);
-
-            m_CisprEButton.Click = (EventHandler)Delegate.Combine(
-                    m_CisprEButton.Click, m_CISPREClickEventHandler);
+            AttachClick(m_CisprAButton, m_CISPRAClickEventHandler);
+            AttachClick(m_CisprBButton, m_CISPRBClickEventHandler);
+            AttachClick(m_CisprCButton, m_CISPRCClickEventHandler);
+            AttachClick(m_CisprDButton, m_CISPRDClickEventHandler);
+            AttachClick(m_CisprCDButton, m_CISPRCDClickEventHandler);
+            AttachClick(m_CisprEButton, m_CISPREClickEventHandler);
         }
 
         /// <summary>
@@ -235,7 +223,8 @@
         protected override void DisconnectEvents()
         {
             // Delegate.Remove drops the last matching occurrence of each stored handler and leaves
-            // Click unchanged if the handler is absent.
+            // Click unchanged if the handler is absent. AttachClick never leaves more than one
+            // occurrence, so a single removal detaches the key completely.
             base.DisconnectEvents();
 
             m_CisprAButton.Click = (EventHandler)Delegate.Remove(
@@ -255,6 +244,19 @@
 
             m_CisprEButton.Click = (EventHandler)Delegate.Remove(
                     m_CisprEButton.Click, m_CISPREClickEventHandler);
+        }
+
+        /// <summary>
+        /// Attach a stored click handler to a key so that it is present exactly once. Handlers
+        /// added by other code are kept.
+        /// </summary>
+        /// <param name="key">The soft key to attach to.</param>
+        /// <param name="handler">The stored click handler of that key.</param>
+        private static void AttachClick(IImmediateActionSoftKeyInfo key, EventHandler handler)
+        {
+            // Take out a copy left by an earlier connect before combining the handler in.
+            EventHandler others = (EventHandler)Delegate.Remove(key.Click, handler);
+            key.Click = (EventHandler)Delegate.Combine(others, handler);
         }
 
         /// <summary>
